The route search prices every bend with fixed numbers: one price for a bend on a free cell and a much higher one for a bend on an existing connection. A caller cannot ask for straighter routes on a crowded sheet, or for a milder penalty on connections. Let callers choose both prices when they set up a search, and have the best-case score estimate use the chosen plain price so that it stays comparable with real route costs. Reject prices that are not positive, or that make a bend on a connection cheaper than a plain one. Searches set up as today must behave exactly as before.

The price of a bend is written directly into `Move`. When `direction` differs from `node.Direction`, `value` grows by 500 if `obstacles.GetConnection` returns something other than 0 for the current cell, and by 5 otherwise. The constructor takes only a canvas and an `ObstacleCollection`, so nobody outside can shift that balance. A caller who would accept a longer route to save a bend has no way to say so.

The plain price also lives in a second place. `PossibleBestSolutionScore` returns `dist + 5` when the straight case does not hold, and its comment says that this 5 is the plain turn cost in `Move`. The two literals agree only because someone typed the same number twice. If I made only `Move` adjustable, the estimate would go on assuming a bend costs 5, and comparing it with a real route cost would mislead. Both places therefore have to read the same field.

I want the prices fixed at construction, in readonly fields. A settable property would let the price change between an estimate and the search it is compared with, or even while a search is under way. Extra arguments on `PossibleBestSolutionScore` would be worse, since a caller could pass one price there and have `Move` use another. Fixing the values per instance keeps estimate and search in step without any further rule to remember.

For the constructor I prefer an overload to optional parameters. `Router` creates the search with a canvas and obstacles and then calls `Find`, and that two-argument form should remain a real constructor. It forwards 5 and 500, so existing searches get the same arithmetic. I make the two defaults public constants, because somebody who wants to change only one price should be able to name the other instead of copying a bare number.

Numbers make the effect clear. With a grid of 10, going from (0,0) to (40,0) is 4 grid steps. The estimate is 4 in the straight case and 9 otherwise, today and with the defaults. With a plain price of 20 the straight case is still 4, and the other becomes 24. In `Move`, a node with value 10 that turns on a free cell has 15 after the turn price today and 30 with a price of 20. If the cell holds a connection, it has 510 today, and 510 again as long as the connection price stays at 500.

Not every pair of integers makes sense. A negative price would reward bending. A price of zero makes a staircase as cheap as a single corner as far as the turn price goes, so nothing there favours the simpler route, and it probably also multiplies the equal-cost paths the search has to work through. I therefore require at least 1. A connection price below the plain one would turn the rule around and draw bends onto connections, so I reject that too, but allow equality for callers who want no distinction. Both checks throw `ArgumentOutOfRangeException` before any field is assigned.

I do not set an upper bound. The prices add up in an `int`, so absurdly large values could overflow, and I say so in the constructor's comment instead of picking an arbitrary ceiling. The extra point on the first turn, described just below the turn price, stays at one. At a plain price of 1 it weighs relatively more than it does at 5, which is acceptable for a tie-breaker but worth knowing. The comments in `Move` and on the estimate both quote the fixed numbers, so they have to describe the defaults from now on.

Tests should pin the estimate at 4 and 9 for the example above through the two-argument constructor, and at 4 and 24 with a plain price of 20. They should check that a plain price of 0 and a pair such as 20 and 10 are refused, and that 20 and 20 is accepted. For the search itself, a route found through the old constructor should equal the one found when 5 and 500 are passed explicitly.

@@ -37,10 +37,36 @@
         private Point locationDst;
         private Orientations orientationDest;
 
+        /// <summary>
+        /// Turn prices used when the caller does not choose any.
+        /// </summary>
+        public const int DefaultTurnCost = 5;
+        public const int DefaultConnectionTurnCost = 500;
+
+        private readonly int turnCost;
+        private readonly int connectionTurnCost;
+
         public RouterPathSearch(IRouteCanvas canvas, ObstacleCollection obstacles)
-        {
+            : this(canvas, obstacles, DefaultTurnCost, DefaultConnectionTurnCost)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search with its own turn prices: turnCost applies on free cells and
+        /// connectionTurnCost on cells that hold a connection. A higher turnCost gives straighter
+        /// routes. The prices add up in an int along the route, so keep them far below int.MaxValue.
+        /// </summary>
+        public RouterPathSearch(IRouteCanvas canvas, ObstacleCollection obstacles, int turnCost, int connectionTurnCost)
+        {
+            // A free turn would make a staircase as cheap as a single corner.
+            if (turnCost < 1) throw new ArgumentOutOfRangeException(nameof(turnCost), turnCost, "Turn cost must be positive");
+            // A lower price on connections would attract bends to them.
+            if (connectionTurnCost < turnCost) throw new ArgumentOutOfRangeException(nameof(connectionTurnCost), connectionTurnCost, "Connection turn cost must not be below the turn cost");
+
             this.canvas = canvas;
             this.obstacles = obstacles;
+            this.turnCost = turnCost;
+            this.connectionTurnCost = connectionTurnCost;
             moveX[1] = canvas.Grid;
             moveX[0] = -canvas.Grid;
             moveX[2] = 0;
@@ -80,8 +106,9 @@
         /// <summary>
         /// Estimates route cost in grid steps. The bare distance counts only when the two
         /// orientations are opposite, the points share a row or column, and the source faces toward
-        /// the target. Any other case adds 5, the plain turn cost in Move. For example, with a grid
-        /// of 10, (0,0) to (40,0) scores 4 in the straight case and 9 otherwise.
+        /// the target. Any other case adds turnCost, the plain turn cost in Move. For example, with
+        /// a grid of 10 and the default turn cost of 5, (0,0) to (40,0) scores 4 in the straight
+        /// case and 9 otherwise.
         /// </summary>
         public int PossibleBestSolutionScore(Point location1, TLeftRightSide orientation1, Point location2, TLeftRightSide orientation2)
         {
@@ -106,7 +133,7 @@
                 }
             }
 
-            return dist + 5;
+            return dist + turnCost;
         }
 
         /// <summary>
@@ -254,11 +281,12 @@
             var firstTurnDone = node.FirstTurnDone;
             if (direction != node.Direction)
             {
-                // A turn costs 500 where the current cell holds a connection and 5 elsewhere, so
-                // routes avoid bending on existing connections.
+                // A turn costs connectionTurnCost (500 by default) where the current cell holds a
+                // connection and turnCost (5 by default) elsewhere, so by default routes avoid
+                // bending on existing connections.
                 value += obstacles.GetConnection(node.X, node.Y) != 0
-                    ? 500
-                    : 5;
+                    ? connectionTurnCost
+                    : turnCost;
                 
                 // On the first turn only, one extra point is added for moving away from the nearer
                 // canvas edge on that axis; for eRight, for example, when node.X is closer to MinX
